Region, community and block lookups can overlap, and each reply goes to the callback as soon as it arrives. The callback is not told which id a reply answers, so a slow answer to an earlier pick can arrive last and replace the list for the current one, and the next pick is then made from the wrong list.

For each of these three lookups, replies should reach the callback in the order the calls were made. A later reply may wait for an earlier one. Every reply, failures included, must still be delivered once, with the same contents as today.

The three address lookups share one pattern. Each builds a GET URL from a single id, starts an HTTPRequest whose lambda reports to the callback, and sets its in-progress flag back to false straight after Send. The comments beside those assignments say as much: the flag is cleared right after Send, not when the reply arrives. A second region lookup is therefore free to go out while the first is still on the network, and nothing relates the two afterwards.

That would be harmless if a reply said what it answered, but it does not. The failure branch for regions calls _onGetRegion with RequestState.WebRequestError, ErrType.Ignored, a message and null, and none of those four values is the regionId that was asked for. The success call has to fit the same delegate, so it carries a node array in the last position and no id either. A subscriber with two lookups outstanding can only assume that the latest callback belongs to the latest call, and today nothing makes that true.

The city picker shows why this matters. It calls Tb_GetRegion and Tb_GetCommunity with a P_RegionId taken by index from Data_onGetRegion, and Tb_GetBlocks with a P_CommunityId taken by index from Data_onGetCommunity. Those arrays are probably replaced whenever the matching callback fires. If a stale list lands last, the index the user taps selects an entry from the wrong list, and the next request goes out with a valid id for the wrong place. No error appears anywhere.

Take Tb_GetCommunity("3") followed quickly by Tb_GetCommunity("5"), with the reply for 5 arriving first. Under the present lines the callback receives the list for 5 and then the list for 3, so the picker ends up holding the communities of 3 while the user believes they chose 5. With ordered delivery the reply for 5 is held when it arrives, because the turn for 3 is still open. When 3 finishes, the callback gets the list for 3 and then the list for 5, and the final state matches the last choice.

The most obvious alternative is to keep the in-progress flag set until the reply arrives. I reject it because the flag refuses calls by returning without a callback. In the example the lookup for 5 would simply vanish and the picker would settle on 3, which is the same wrong result reached more reliably. It would also drop calls that go through today.

A second alternative is to drop replies that a newer call has overtaken. That fits a picker, but a caller that sends two lookups on purpose and counts two callbacks would wait forever for the first. I prefer to keep the promise that every sent lookup yields a callback and to change only the order in which callbacks arrive. Passing the id to the callback would be the most explicit cure, but it changes the delegate's shape and so breaks every subscriber.

Sending the lookups one after another would also give the right order, at the price of a full round trip of waiting for each queued call. I would rather let all requests leave at once, as they do now, and hold back only the reporting. A reply that arrives in order is delivered immediately, and one that arrives early waits only for those ahead of it.

The mechanism is a small queue of turns. A lookup takes its turn just before its request is built and sent, so the queue records call order. When the request finishes, the lambda no longer runs its reply handling directly; it gives that handling to its turn as an action. The queue then runs actions from the front for as long as the front turn has one. A turn without an action marks a request still in flight and stops the run. The handling code itself is unchanged, so the parsing, the states and the message texts stay exactly as they are.

Each kind of lookup gets its own queue. The three report to different callbacks, so an order between them has no meaning to a subscriber, and a slow get_block should not hold up a region list. With one shared queue, any stalled lookup would block the whole picker.

A failure has to count as finishing. When res is null or not a success, the existing else branch reports WebRequestError, and that branch sits inside the action given to the turn. If the lookup for 3 times out after 5 has answered, the subscriber gets the WebRequestError for 3 first and the list for 5 next. This relies on BestHTTP calling the lambda for every sent request, timeouts and aborts included. I believe it does, but that is worth checking against the version in use, because a request that never reports back would hold everything queued behind it.

Exceptions need care too. If the handling of one reply throws, perhaps because a subscriber does, the ready replies behind it must not stay stuck until some later lookup happens to finish. I remove the turn from the queue before running its action and continue with the rest in a finally block. The exception still travels up to BestHTTP as it does now, and the later replies are delivered on the way out. If two of them throw in the same run, only the last exception survives, which I accept.

Re-entry works as well. A subscriber may start another lookup of the same kind from inside its callback. By then the current turn has already left the queue, so the new one joins at the back, behind anything still waiting. I take no lock, since BestHTTP probably raises its callbacks on Unity's main thread, where the calls are made as well.

For a single lookup nothing should look different. Its turn is at the front, so its action runs as soon as the request finishes, even if the transport answers inside Send. Tests that make one call such as Tb_GetRegion("0") and read the fourth callback argument should get the same value as before. The in-progress flags keep their meaning, so I leave them alone and only extend the notes beside them to say what happens to overlapping replies.

A test should hold two community lookups open, for "3" and "5", finish the second first and check that no callback has fired, then finish the first and check for two callbacks in call order. A variant should fail the first request and expect WebRequestError followed by the second list. Another should throw from the subscriber on the first reply and confirm that the second is still delivered. The last should leave a region lookup pending and check that a block lookup reports immediately, which pins down the separate queues.

@@ -882,6 +882,69 @@
 
 		//====================================================================
 
+		#region  地址列表回调顺序 / En: Reply order of the address lookups
+
+		/// <summary>
+		/// Hands the replies of one kind of lookup to its callback in the order the lookups were
+		/// sent. Requests still run side by side; a reply that arrives early is held until every
+		/// earlier one has been delivered. No reply is dropped, and a failed request counts as
+		/// finished like any other.
+		/// </summary>
+		private sealed class ReplyTurns
+		{
+			/// <summary>
+			/// The place of one sent request. Reply stays null while the request is in flight.
+			/// </summary>
+			public sealed class Turn
+			{
+				public System.Action Reply;
+			}
+
+			private readonly Queue<Turn> _waiting = new Queue<Turn>();
+
+			// Called just before a request is sent, so the queue holds the order of the calls.
+			public Turn Take()
+			{
+				Turn turn = new Turn();
+				_waiting.Enqueue(turn);
+				return turn;
+			}
+
+			// Called when the request of this turn has finished. reply runs now if nothing earlier
+			// is in flight, otherwise as soon as the last earlier request finishes.
+			public void Finish(Turn turn, System.Action reply)
+			{
+				turn.Reply = reply;
+				DeliverReady();
+			}
+
+			private void DeliverReady()
+			{
+				if (_waiting.Count == 0 || _waiting.Peek().Reply == null)
+					return;
+
+				// The turn leaves the queue before its reply runs, so a callback may start a new
+				// lookup. An exception still reaches the caller, but the ready replies behind it
+				// are delivered first.
+				System.Action reply = _waiting.Dequeue().Reply;
+				try{
+					reply();
+				}
+				finally{
+					DeliverReady();
+				}
+			}
+		}
+
+		// One queue per callback, so a slow lookup of one kind never delays another kind.
+		private readonly ReplyTurns _getRegionTurns = new ReplyTurns();
+		private readonly ReplyTurns _getCommunityTurns = new ReplyTurns();
+		private readonly ReplyTurns _getBlocksTurns = new ReplyTurns();
+
+		#endregion
+
+		//====================================================================
+
 		#region  3.19 获得城市二级菜单接口 / En: 3.19 get the city accordion interface
 
 		//获得城市二级菜单接口
@@ -919,8 +982,11 @@
 			};
 			string getUrl = FormRequiredBaseUrl ("get_region") + MakeParamsString (ps);
 
+			// _onGetRegion is not told which regionId a reply answers, so replies are delivered in
+			// the order of the calls.
+			ReplyTurns.Turn turn = _getRegionTurns.Take();
 			new HTTPRequest (new System.Uri (getUrl), HTTPMethods.Get, 
-				(req, res) => {
+				(req, res) => _getRegionTurns.Finish(turn, () => {
 					if(res != null && res.IsSuccess){
 						string callBck = res.DataAsText;
 
@@ -956,9 +1022,10 @@
 						string msg = "get_region : " + DescribeRequestError(req, res);
 						_onGetRegion(RequestState.WebRequestError, TbAbsoluteData.ErrType.Ignored, msg, null);
 					}
-				}
+				})
 			).Send ();
-			// Cleared right after Send, not when the reply arrives.
+			// Cleared right after Send, not when the reply arrives. Lookups may therefore overlap,
+			// and _getRegionTurns keeps their replies in order.
 			_GetRegion_InP = false;
 		} 
 
@@ -1002,8 +1069,10 @@
 			};
 			string getUrl = FormRequiredBaseUrl ("get_community") + MakeParamsString (ps);
 
+			// As with regions, the callback does not learn the regionId, so call order is kept.
+			ReplyTurns.Turn turn = _getCommunityTurns.Take();
 			new HTTPRequest (new System.Uri (getUrl), HTTPMethods.Get, 
-				(req, res) => {
+				(req, res) => _getCommunityTurns.Finish(turn, () => {
 					if(res != null && res.IsSuccess){
 						string callBck = res.DataAsText;
 
@@ -1038,9 +1107,10 @@
 						string msg = "get_community : " + DescribeRequestError(req, res);
 						_onGetCommunity(RequestState.WebRequestError, TbAbsoluteData.ErrType.Ignored, msg, null);
 					}
-				}
+				})
 			).Send ();
-			// Cleared right after Send, not when the reply arrives.
+			// Cleared right after Send, not when the reply arrives. Lookups may therefore overlap,
+			// and _getCommunityTurns keeps their replies in order.
 			_GetCommunity_InP = false;
 		} 
 
@@ -1080,8 +1150,10 @@
 			};
 			string getUrl = FormRequiredBaseUrl ("get_block") + MakeParamsString (ps);
 
+			// The callback does not learn the communityId either, so call order is kept here too.
+			ReplyTurns.Turn turn = _getBlocksTurns.Take();
 			new HTTPRequest(new System.Uri(getUrl), HTTPMethods.Get, 
-                (req, res) => {
+                (req, res) => _getBlocksTurns.Finish(turn, () => {
 					if(res != null && res.IsSuccess){
 						string callBck = res.DataAsText;
 
@@ -1114,10 +1186,10 @@
 						string msg = "get_block : " + DescribeRequestError(req, res);
 						_onGetBlocks(RequestState.WebRequestError, TbAbsoluteData.ErrType.Ignored, msg, null);
 					}
-				}
+				})
 			).Send ();
             // Cleared right after Send, so like the other lookups only the synchronous setup is
-            // guarded.
+            // guarded. _getBlocksTurns keeps the replies of overlapping lookups in order.
             _GetBlocks_InP = false;
         }
 
